The next block a player gets is always drawn uniformly from the block pool, so every prefab comes up equally often. Designers cannot make some shapes rarer than others, for example to make awkward pieces less frequent or to tune difficulty per level. The only workaround is duplicating prefabs in the pool list. We want an optional per-prefab weight, set in the inspector, that controls how often each pool entry is drawn. When no weights are given, the draw must behave exactly as it does today. This keeps existing scenes and tests unchanged.

Today the next buildable prefab is chosen in two places with the same expression, `blockPool[Random.Range(0, blockPool.Count)]`. One is at the end of `Start`, after `CreateBasis`. The other is in `PlaceBlock`, right after the current block is instantiated. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `blockPool.Count - 1` is equally likely. There is no other input to the draw. The only way to skew the odds is to repeat a prefab in `blockPool`. That clutters the list, and anything that indexes the pool by position has to account for the duplicates.

I want a serialized `List<float> blockWeights` next to `blockPool`, matched to it by index. I also want one private `DrawNextBlock` method that both call sites use, so the two draws cannot drift apart. I prefer a parallel list over a weight field on `Block`, because the weight is a property of this level's pool rather than of the prefab. The same prefab may reasonably be common in one level and rare in another. A small struct pairing a block with a weight would also work. But it would change the type of `blockPool`, and the scene setup assigns that field by name while a test reads it back as `List<Block>` and indexes into it. A separate list leaves both untouched.

The fallback rules decide whether old scenes keep working. If `blockWeights` is null, or its count differs from `blockPool.Count`, the method returns `blockPool[Random.Range(0, blockPool.Count)]`. That is the same call as today, so the random sequence and results are identical for every scene that never sets weights. The scene setup never passes weights, so it stays on this path. I initialise the field to an empty list and still check for null, because the setup helper may bypass the serializer.

For the weighted path I sum only the positive weights. If that sum is zero or less, for example all zeros, there is no sensible distribution, so I fall back to the uniform draw rather than throwing. Otherwise I roll `Random.Range(0f, total)` and walk the pool. I skip non-positive entries and subtract each weight from the roll, returning the first entry where the roll drops below zero.

The float overload of `Random.Range` includes its maximum, so the roll can equal the total. Rounding can also leave a tiny non-negative remainder after the last subtraction. For that case I remember the last index with a positive weight and return it after the loop. The loop therefore always returns an entry with positive weight, and a zero-weighted prefab is never drawn.

Two examples with a pool of A and B. With no weights, the call is `Random.Range(0, 2)`, giving A or B with even odds, as now. With weights 3 and 1, the total is 4. A roll of 2.5 becomes -0.5 after A's weight and returns A. A roll of 3.2 leaves 0.2 after A, becomes -0.8 after B, and returns B. So A covers rolls in [0, 3) and B covers [3, 4], roughly three to one. With weights 0 and 5, A is skipped and B is always returned. With weights 0 and 0, the draw is uniform again.

Besides the field and the new method, the doc comment on `nextBuildableBlock` has to change. It currently says the prefab is "drawn at random from blockPool", which would understate the weighting. Nothing else changes. `PlaceBlock` still instantiates the current prefab before drawing the next one, still refreshes the previewer, and still starts the placed block's coroutine. The static events and the row checks are not involved.

A test should pin down three things. A missing or mismatched `blockWeights` still draws from the whole pool. Zero weights never produce that entry. Setting all but one weight to zero always yields that one prefab, which makes the weighted path deterministic without depending on the random seed. The existing test that adds coordinates to `blockPool[1]` keeps reading the same list, so it should be unaffected.

@@ -67,6 +67,12 @@
     {
         [SerializeField] private Block stoneBlock, scaffoldBlock;
         [SerializeField] private List<Block> blockPool;
+        /// <summary>
+        /// Optional relative weight for each entry of blockPool, matched by index. Left empty, or with
+        /// a different count than blockPool, every prefab is equally likely. Entries of zero or less
+        /// are never drawn; if no entry is positive the draw is uniform again.
+        /// </summary>
+        [SerializeField] private List<float> blockWeights = new List<float>();
         [SerializeField] private BlockPreview previewer;
         private GridBuilder grid;
 
@@ -79,8 +85,8 @@
         private static List<Cell> containedCells;
 
         /// <summary>
-        /// Prefab the next build will place, drawn at random from blockPool and shown in the
-        /// previewer.
+        /// Prefab the next build will place, drawn at random from blockPool (weighted by
+        /// blockWeights when they apply) and shown in the previewer.
         /// </summary>
         private Block nextBuildableBlock;
 
@@ -163,7 +169,7 @@
             SetPyramidCells(grid.MapSize.x);
             SetBricks();
             CreateBasis();
-            nextBuildableBlock = blockPool[Random.Range(0, blockPool.Count)];
+            nextBuildableBlock = DrawNextBlock();
             previewer.UpdateBlockImage(nextBuildableBlock.BlockPreview);
         }
 
@@ -285,9 +291,54 @@
         private void PlaceBlock(Vector2Int coords)
         {
             Block placedBlock = Instantiate(nextBuildableBlock, GridBuilder.Map[coords].Position, scaffoldBlock.transform.rotation);
-            nextBuildableBlock = blockPool[Random.Range(0, blockPool.Count)];
+            nextBuildableBlock = DrawNextBlock();
             previewer.UpdateBlockImage(nextBuildableBlock.BlockPreview);
             StartCoroutine(placedBlock.PlaceNextDelayed(coords));
+        }
+
+        /// <summary>
+        /// Picks a prefab from blockPool. Without usable weights this is the same uniform draw as
+        /// before; otherwise each entry's chance is its weight over the sum of positive weights.
+        /// </summary>
+        private Block DrawNextBlock()
+        {
+            if (blockWeights == null || blockWeights.Count != blockPool.Count)
+            {
+                return blockPool[Random.Range(0, blockPool.Count)];
+            }
+
+            float total = 0f;
+            foreach (float weight in blockWeights)
+            {
+                if (weight > 0f)
+                {
+                    total += weight;
+                }
+            }
+
+            if (total <= 0f)
+            {
+                return blockPool[Random.Range(0, blockPool.Count)];
+            }
+
+            float roll = Random.Range(0f, total);
+            int lastPositive = 0;
+            for (int i = 0; i < blockPool.Count; i++)
+            {
+                if (blockWeights[i] <= 0f)
+                {
+                    continue;
+                }
+                lastPositive = i;
+                roll -= blockWeights[i];
+                if (roll < 0f)
+                {
+                    return blockPool[i];
+                }
+            }
+
+            // The roll can reach the total itself, or keep a rounding remainder
+            return blockPool[lastPositive];
         }
 
         /// <summary>
